A connector keeps accepting and buffering outgoing frames however far the other side falls behind. Nothing measures the unsent amount, and incoming frames are still read at full speed, so a connector that answers what it reads can pile up output without end. Let a derived connector set a limit on unsent bytes. Above it, no new read should start until the backlog has clearly drained, and the derived connector should be told when congestion begins and ends. It should also be able to query the backlog. Connectors that set no limit must behave exactly as today.

The output side has one buffer and at most one pending write. A sent frame lands in `_outputbuffer`, and a write start is queued if `_writear` is null. `ProcessWriteStart` then copies the whole buffer out, hands it to `WriteStart` and sets the length back to zero. Frames sent during that write collect for the next one. This batches well, but nothing in it ever asks how much is waiting.

The read side takes no notice of that either. `ProcessReadStart` starts a read whenever `IsIOEnabled` holds and `_readar` is null, and the header comment says the next read is queued once the frames have been cut from the last one. If the connector answers incoming frames and the peer sends quickly but drains slowly, each read adds output and nothing slows the reads down. The only limit on `_outputbuffer` is then memory.

The natural brake is to stop reading. When no read is started, the transport's own flow control probably pushes back on the peer, so the connector needs neither to drop frames nor to refuse sends. Refusing or blocking in the send path would be worse: the frame has already been accepted by then, and blocking inside an event handler would hold up the very completion that relieves the backlog.

The measure has to be right first. Looking only at `_outputbuffer.Length` is tempting, but that length becomes zero the moment a write starts, while the bytes are still on their way. I therefore keep the size of the block in flight in `_writesize` and define `OutputBacklog` as the sum of the two. Starting a write moves bytes from one term to the other and leaves the sum alone, so the state only has to be reconsidered after a send and after a write completion.

One threshold is not enough, because a backlog hovering around it would flip the state with every small frame. I use two: congestion begins when the backlog is strictly above `OutputHighWater` and ends when it is at or below `OutputLowWater`, which defaults to half the upper mark. A derived class could set the lower mark above the upper one by mistake, so the release test takes the smaller of the two.

The default for `OutputHighWater` is `long.MaxValue`, which the backlog can never exceed. A connector that does not override it never becomes congested, never holds a read and never gets the notification. `SocketConnector` derives from this class, and it keeps compiling and behaving as it does now, because none of the new members has to be overridden.

Take a derived connector with an upper mark of 65536 and the default lower mark of 32768. It sends 40000 bytes and the write starts, then sends 30000 more while that write is pending. Today the buffer holds 30000, the other 40000 are counted nowhere, and a read start arriving now begins a read. With the backlog tracked, the sum is 70000, which is above 65536, so the connector is congested and the read start is only remembered. When the first write completes, `_writesize` returns to zero, the backlog is 30000, and the remembered read is queued again.

With 50000 bytes buffered behind the same 40000, the backlog is 90000. The first completion leaves 50000, which is below the upper mark but above the lower one, so the connector stays congested. The next write carries those 50000, and its completion brings the backlog to zero and releases the read. This is the case that shows the two marks at work.

Holding a read must not lose it. `ProcessReadStart` sets `_readheld` where it would otherwise call `ReadStart`, and the release clears that flag and queues a fresh `ReadStartEvent`. Going through the queue instead of calling `ReadStart` directly means all the usual conditions are checked again when the event is handled. If the connector has become congested again by then, the read is simply held once more. A read that is already pending when congestion begins is left alone, so the mark is a brake and not a hard cap: the frames of that last read can still produce output above it.

Termination needs care. `CanEnterFinal` asks for `_readar` and `_writear` to be null, and a held read leaves `_readar` null, so it does not keep the connector from its final state. While terminating, `ProcessWriteComplete` only tries to enter the final state and queues no write for what is left in the buffer. Resuming reads or telling producers to carry on would be misleading there, so the congestion state is frozen from that point. The handler returns straight after `TryEnterFinal`, since the state may have changed inside that call.

The order inside the handlers matters because the notification runs derived code. In `ProcessWriteComplete` the next write start is queued before the congestion check, and in the release path the held read is queued before `OnOutputCongestionChanged` is called. If an override throws, neither direction is left without its next event. The flag is also set before the call, so an override that sends at once sees a consistent state, and a nested change is reported on its own.

If `BeginWrite` throws, `_writesize` is not assigned, because the assignment comes after `WriteStart`, and the buffer is not cleared either. The bytes remain counted exactly once, as part of `_outputbuffer.Length`. A write that fails later probably still arrives as a write completion; its bytes then leave the backlog, which is right, since the connector no longer holds them.

There is one hazard I want stated beside the setting. If both ends hold their reads while each waits for the other to drain, neither makes progress. That can only happen when both sides limit themselves and both have a lot to say, but it is a reason for the limit to be opt-in and for the comment to mention it. A held read also means that the end of the stream is noticed only once reading resumes, or when a write fails.

A test should use a derived connector over a stream whose writes complete on demand. It should pin that a backlog exactly at the upper mark is not congested and one byte more is, that no read begins while congested, that one read begins after the drain to the lower mark, and that the notification comes once in each direction. It should also check that closing with a held read reaches the final state without a release being reported, and that a connector without a limit keeps reading with a large backlog.

@@ -4,6 +4,11 @@
  * FrameReceive, and then the next read is queued. Sent frames collect in an output buffer that one
  * write drains as a single block. Completion callbacks only queue events, so the buffers change
  * inside the event handlers. While terminating, each completion retries entering the final state.
+ *
+ * A derived connector can limit the output backlog, which is the buffered bytes plus the block in
+ * the pending write. Above the high mark the connector is congested and read starts are held, so a
+ * peer that does not drain its side is no longer read from. Once the backlog has fallen to the low
+ * mark, the held read is queued again. Without a limit, reads never wait for writes.
  */
 using Common;
 using Common.Stateful;
@@ -21,6 +26,15 @@
     private IAsyncResult _writear;
     private readonly MemoryStream _outputbuffer;
 
+    // Size of the block in the pending write; zero when no write is pending.
+    private int _writesize;
+
+    // True from the moment the backlog exceeds the high mark until it has fallen to the low mark.
+    private bool _congested;
+
+    // True when a read start arrived during congestion and has to be queued again afterwards.
+    private bool _readheld;
+
     protected abstract Stream IO { get; }
     protected virtual bool IsIOAvailable => true;
     
@@ -29,6 +43,34 @@
       // The final state also waits for any pending read and write to finish.
       get { return base.CanEnterFinal && _readar == null && _writear == null; }
     }
+
+    /// <summary>
+    /// The connector becomes congested when more than this many bytes are waiting to be written.
+    /// While it is congested no new read is started. The default never causes congestion.
+    /// </summary>
+    /// <remarks>
+    /// This is a brake and not a hard cap: frames are still accepted above the mark, and a read
+    /// that is already pending still completes. Two peers that both set a limit can end up waiting
+    /// for each other, so the mark should be well above the size of a normal exchange.
+    /// </remarks>
+    protected virtual long OutputHighWater => long.MaxValue;
+
+    /// <summary>
+    /// Congestion ends when no more than this many bytes are waiting to be written. A value above
+    /// <see cref="OutputHighWater"/> is treated as equal to it.
+    /// </summary>
+    protected virtual long OutputLowWater => OutputHighWater / 2;
+
+    /// <summary>
+    /// The number of bytes that were sent to this connector but not yet written to the stream,
+    /// including those in the pending write. Meant to be read from within the event handlers.
+    /// </summary>
+    protected long OutputBacklog => _outputbuffer.Length + _writesize;
+
+    /// <summary>
+    /// Whether new reads are currently held because of the output backlog.
+    /// </summary>
+    protected bool IsOutputCongested => _congested;
 
     public StreamConnector(INetworkAdapter adapter)
       : base(adapter)
@@ -51,7 +93,12 @@
     {
       if(IsIOEnabled && _readar == null)
       {
-        ReadStart();
+        // During congestion the read start is only remembered; it is queued again once the output
+        // backlog has drained.
+        if(_congested)
+          _readheld = true;
+        else
+          ReadStart();
         return;
       }
 
@@ -76,6 +123,8 @@
       {
         var buffer = _outputbuffer.ToArray();
         _writear = WriteStart(buffer);
+        // The bytes move from the buffer to the pending write, so the backlog stays the same.
+        _writesize = buffer.Length;
         _outputbuffer.SetLength(0);
       }
     }
@@ -85,10 +134,64 @@
       // Clearing the pending write lets the final-state check pass and lets a new write start for
       // frames buffered in the meantime.
       _writear = null;
+      _writesize = 0;
       if(State is Terminating)
+      {
         TryEnterFinal();
-      else if(0 < _outputbuffer.Length)
+        return;
+      }
+
+      if(0 < _outputbuffer.Length)
         QueueEvent(new WriteStartEvent());
+
+      // Checked last, so the next write is already queued when derived code is notified.
+      UpdateOutputCongestion();
+    }
+
+    /// <summary>
+    /// Compares the output backlog with the two marks and enters or leaves congestion. Called
+    /// whenever the backlog may have changed: after a send and after a completed write.
+    /// </summary>
+    private void UpdateOutputCongestion()
+    {
+      // Remaining output is not written while terminating, so there is nothing to hold or resume.
+      if (State is Terminating)
+        return;
+
+      var high = OutputHighWater;
+      var backlog = OutputBacklog;
+
+      if (!_congested)
+      {
+        if (high < backlog)
+        {
+          _congested = true;
+          OnOutputCongestionChanged(true);
+        }
+        return;
+      }
+
+      // Between the two marks the connector stays congested, so small frames do not toggle it.
+      if (Math.Min(OutputLowWater, high) < backlog)
+        return;
+
+      _congested = false;
+      if (_readheld)
+      {
+        _readheld = false;
+        this.QueueEvent(new ReadStartEvent());
+      }
+
+      OnOutputCongestionChanged(false);
+    }
+
+    /// <summary>
+    /// Called when the output backlog exceeds <see cref="OutputHighWater"/> and again when it has
+    /// fallen to <see cref="OutputLowWater"/>. A derived connector can use it to pause and resume
+    /// whatever produces its frames. It is not called while the connector is terminating.
+    /// </summary>
+    protected virtual void OnOutputCongestionChanged(bool congested)
+    {
     }
     
     private void ReadStart()
@@ -210,6 +313,9 @@
       // initiate the sink.
       if(_writear == null)
         QueueEvent(new WriteStartEvent());
+
+      // hold further reads if the peer does not keep up.
+      UpdateOutputCongestion();
     }
 
     protected void TruncateLeft(MemoryStream s)
